The messages and captions in BdsStringRes that take arguments depend entirely on the resource template being well formed. If a translated template has a stray brace or refers to an argument that is not supplied, the accessor throws FormatException. The caller then gets that instead of a caption, or instead of the error it was about to report. A damaged template should still give readable text: good placeholders filled in, unusable ones left as written, and any non-empty value that found no place listed in parentheses at the end. Templates that format correctly today must give exactly the same text.

Six accessors in this class take arguments: CaptionForm, CaptionGrid, UndefinedVariableInTemplate, UnableToFindTemplate, EcoWizardTitle and NoCodeDomProvider. Each one fetches a template by key and hands it straight to string.Format with the invariant culture. The template is resource text, so it can be different for every language, while the argument count is fixed in the C# method. Nothing checks that the two agree before string.Format runs.

When they disagree, string.Format throws FormatException. The comment on CaptionForm says as much for an index beyond the arguments given, and an unclosed or stray brace has the same effect. The accessor therefore turns a small slip in a translation into a failure of whatever operation wanted the text.

That hurts most where the text is itself an error message. NoCodeDomProvider is called while an InvalidOperationException is being constructed, with a module's file name as the argument. If its template is broken, the InvalidOperationException never comes into being, and what surfaces is a FormatException about an input string, with no file name in it. The captions suffer in another way: CaptionForm sets the text of a designer's root component, so a bad brace there stops work that has nothing to do with wording.

I want all six to go through one place, because the policy for a bad template should be the same for each. InternalFormat takes the key and the arguments, looks the template up through InternalGetString just as the accessors do now, and passes both to FormatTemplate. Keeping the second step apart from the lookup also means a test can feed it any template text without having to plant a broken resource.

FormatTemplate first makes the very call the accessors make today: string.Format, invariant culture, same template, same arguments. Only if that throws FormatException does anything new happen. I prefer this to a parser of my own that handles every template, because then equality with present results for healthy templates follows from the structure and does not depend on my reproducing alignment, format specifiers and brace escapes faithfully.

The simplest fallback would be to return the raw template. I reject it because it throws away the argument, and in a message about a missing template or an unsupported file the argument is the useful part. Wrapping each caller in its own handler is no better: it would spread the same concern over several files, and each would still have to invent a substitute text.

So the fallback walks the template. Ordinary characters are copied, and doubled braces collapse to one, as string.Format does. At a single opening brace it looks for the next brace of either kind; if that is a closing one, the piece between them is a candidate placeholder and is given to string.Format alone. Letting string.Format judge each piece keeps alignment and format specifiers working for the good placeholders even when a neighbour is broken. A piece it refuses is copied as written, which shows a translator exactly where the fault is.

Take CaptionForm with "Orders" and suppose the template reads "{0} form of {1}". Under the present lines, index 1 has no argument and FormatException is thrown. Under the new ones the whole-template attempt fails, then "{0}" alone gives "Orders" and "{1}" alone is refused and kept, so the result is "Orders form of {1}". The name has been used, so nothing is appended.

Now suppose the template is "Form {0" with the closing brace lost. Today that throws as well. In the fallback the opening brace has no partner, so it and the digit are copied literally, and argument 0 is still unused at the end. The result is "Form {0 (Orders)". The text is visibly wrong, but it still tells the reader which element is meant. With two arguments, a template "{0} in {2}" given "Foo" and "Bar" comes out as "Foo in {2} (Bar)".

To know which values to append I need the index of each placeholder that succeeded. I read it from the digits just after the opening brace, and only after string.Format has accepted the piece. At that point the index is known to be within the argument array, so marking it as used needs no extra bounds check and a very long run of digits never reaches that code.

Some edges need a decision. A null argument renders as an empty string in string.Format, and I skip empty values when appending so that the text does not end in an empty pair of parentheses. A placeholder with a format specifier that the argument rejects is left as written, and the value then appears at the end in its plain form. An argument whose own plain conversion throws FormatException would still fail; I see no sensible text to give for that.

I deliberately do not append unused arguments when the template formats without error. A translation that omits a value on purpose yields its text today, and that has to stay. I also catch nothing but FormatException: if the lookup were ever to hand back null, string.Format would still throw ArgumentNullException, since a missing template is a separate matter from a damaged one. How the base lookup treats an unknown key still has to be checked, but this work does not lean on it.

The params array needs a moment's care. Each accessor's parameter has the static type object, so the compiler wraps it into a fresh array even if the runtime value is null or is itself an array. FormatTemplate therefore always sees one element per accessor parameter. The CaptionForm comment, which promises an exception for an index out of range, becomes false and has to describe the new outcome; the opening comment should mention the behaviour too. StringBuilder needs System.Text imported.

Tests should pin FormatTemplate with literal templates: a healthy one with alignment and doubled braces compared against string.Format directly; an index out of range; a missing closing brace; a stray closing brace; a null argument in a damaged template; and the two-argument case with one value left over. One more should confirm that a healthy template without any placeholder returns its text with nothing appended, as that is the likeliest thing for a later tidy-up to disturb. The cost of all this is that a broken translation no longer announces itself by an exception, but the odd brace on screen does, and the user can carry on working.

@@ -4,10 +4,14 @@
  * type. Methods that take parameters fetch their template the same way and then fill the
  * placeholders with string.Format using the invariant culture. The arguments are therefore
  * formatted alike on every machine, while the template text itself still comes from resources.
+ * A template that string.Format rejects, for instance after a slip in a translation, does not
+ * make the accessor fail: whatever can be filled in is filled in, and values that found no place
+ * are listed at the end of the text.
  */
 namespace Eco.Ide.Bds
 {
 	using System;
+	using System.Text;
 	using Eco.Globalization;
 
 	///<summary>
@@ -24,6 +28,124 @@
 			return GetString(typeof(BdsStringRes), key);
 		}
 
+		#region Template formatting
+		/// <summary>
+		/// Single formatting point for every accessor that takes arguments: looks up the template
+		/// for the key and fills it with args.
+		/// </summary>
+		internal static string InternalFormat(string key, params object[] args)
+		{
+			return FormatTemplate(InternalGetString(key), args);
+		}
+
+		/// <summary>
+		/// Gives exactly what string.Format gives for a well-formed template. Only when
+		/// string.Format rejects the template is the text pieced together by FormatDamagedTemplate.
+		/// </summary>
+		internal static string FormatTemplate(string template, object[] args)
+		{
+			try
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, args);
+			}
+			catch (FormatException)
+			{
+				return FormatDamagedTemplate(template, args);
+			}
+		}
+
+		/// <summary>
+		/// Fills the usable placeholders of a template that string.Format rejects as a whole.
+		/// Unusable placeholders and unpaired braces are kept as written, so the fault can be
+		/// seen in the text.
+		/// </summary>
+		private static string FormatDamagedTemplate(string template, object[] args)
+		{
+			char[] braces = new char[] { '{', '}' };
+			bool[] used = new bool[args.Length];
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while (pos < template.Length)
+			{
+				char current = template[pos];
+				if (current != '{' && current != '}')
+				{
+					result.Append(current);
+					pos++;
+					continue;
+				}
+
+				// A doubled brace stands for a single one, as in string.Format
+				if (pos + 1 < template.Length && template[pos + 1] == current)
+				{
+					result.Append(current);
+					pos += 2;
+					continue;
+				}
+
+				int end = current == '{' ? template.IndexOfAny(braces, pos + 1) : -1;
+				if (end < 0 || template[end] != '}')
+				{
+					// Unpaired brace
+					result.Append(current);
+					pos++;
+					continue;
+				}
+
+				result.Append(FormatPlaceholder(template.Substring(pos, end - pos + 1), args, used));
+				pos = end + 1;
+			}
+			AppendUnusedArguments(result, args, used);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Formats one placeholder, braces included, and marks its argument as used. Returns the
+		/// placeholder itself if string.Format does not accept it.
+		/// </summary>
+		private static string FormatPlaceholder(string placeholder, object[] args, bool[] used)
+		{
+			string text;
+			try
+			{
+				text = string.Format(System.Globalization.CultureInfo.InvariantCulture, placeholder, args);
+			}
+			catch (FormatException)
+			{
+				return placeholder;
+			}
+
+			// string.Format accepted the placeholder, so its index is within args
+			int index = 0;
+			for (int i = 1; placeholder[i] >= '0' && placeholder[i] <= '9'; i++)
+				index = index * 10 + (placeholder[i] - '0');
+			used[index] = true;
+			return text;
+		}
+
+		/// <summary>
+		/// Lists the arguments that no placeholder used in parentheses after the text, leaving out
+		/// those that render as an empty string.
+		/// </summary>
+		private static void AppendUnusedArguments(StringBuilder result, object[] args, bool[] used)
+		{
+			bool opened = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (used[i])
+					continue;
+				string value = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", args[i]);
+				if (value.Length == 0)
+					continue;
+				result.Append(opened ? ", " : " (");
+				result.Append(value);
+				opened = true;
+			}
+			if (opened)
+				result.Append(')');
+		}
+		#endregion
+
 		#region MenuValidateForms
 		/// <summary>
 		/// The key is a literal, so renaming a property leaves its resource key unchanged, and the
@@ -100,12 +222,13 @@
 
 		#region CaptionForm
 		/// <summary>
-		/// The CaptionForm template is expected to hold a {0} placeholder; string.Format throws
-		/// FormatException if the template references an index beyond the arguments given.
+		/// The CaptionForm template is expected to hold a {0} placeholder. If the template
+		/// references an index beyond the arguments given, that placeholder stays in the text as
+		/// written.
 		/// </summary>
 		public static string CaptionForm(object param0)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, InternalGetString("CaptionForm"), param0);
+			return InternalFormat("CaptionForm", param0);
 		}
 		#endregion
 
@@ -116,7 +239,7 @@
 		/// </summary>
 		public static string CaptionGrid(object param0)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, InternalGetString("CaptionGrid"), param0);
+			return InternalFormat("CaptionGrid", param0);
 		}
 		#endregion
 
@@ -203,21 +326,21 @@
 		/// </summary>
 		public static string UndefinedVariableInTemplate(object param0, object param1)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, InternalGetString("UndefinedVariableInTemplate"), param0, param1);
+			return InternalFormat("UndefinedVariableInTemplate", param0, param1);
 		}
 		#endregion
 
 		#region UnableToFindTemplate
 		public static string UnableToFindTemplate(object param0)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, InternalGetString("UnableToFindTemplate"), param0);
+			return InternalFormat("UnableToFindTemplate", param0);
 		}
 		#endregion
 
 		#region EcoWizardTitle
 		public static string EcoWizardTitle(object param0)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, InternalGetString("EcoWizardTitle"), param0);
+			return InternalFormat("EcoWizardTitle", param0);
 		}
 		#endregion
 	
@@ -228,7 +351,7 @@
 		/// </summary>
 		public static string NoCodeDomProvider(object param0)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, InternalGetString("NoCodeDomProvider"), param0);
+			return InternalFormat("NoCodeDomProvider", param0);
 		}
 		#endregion
 
